Each row of the developer monitor-setting form carries one number for the commands a unit's tables produce, and nothing that explains it. Symbol tables left out while the commands are generated are dropped silently, so a low count looks the same as a correct one. The extra initial-connection command is folded in too, so a temperature unit with no monitor table still shows 1. Each row should also say which files the count comes from, how much is extra, and which symbol tables were skipped, in data and as short readable text. Existing counts must stay the same.

The count on each row comes from GetCommandCountFromTable, which returns a bare int. With a master name and an empty symbol name it is the length of the small-address array read from the master file. With both names it is the length of the address list that CreateSendMnemonicAddressList generates. With an empty master it starts at 0. After that, a unit with AttributeCode 128 and MSpec 3 gets one more command, marked as a countermeasure for an initial connection problem.

The weakness is that the method knows more than it returns. CreateSendMnemonicAddressList hands back skipSymbolTables through an out parameter, and the present comment says outright that the skipped symbol tables are not used here. They go out of scope when the method ends. For a form meant for developers that is the more interesting half of the answer, because a skipped table is probably the first thing to look at when a unit monitors fewer items than expected.

The second loss is the origin of the number. All three cases write to the same local variable, and the increment lands on top of whichever one applied. Take a unit with an empty master, code 128 and MSpec 3. The count starts at 0, the increment makes it 1, and the row says that one command comes from the tables although there is no table at all. The existing comment says that an empty master gives 0, which holds only before the increment.

I want the method to return the parts and let the total follow from them. A small class, MonitorSettingForDeveloperCommandDetail, holds the source, the number of commands from the tables, the number of additional commands and the skipped symbol tables. TotalCount is the sum of the two numbers and has no setter, so it cannot drift away from its parts. The row gets the detail as CommandCountDetail, and CommandCountFromTable is filled from TotalCount.

The obvious alternative is to keep the int and add out parameters for the rest. That mirrors the generator's own signature, but GetViewModel would then have to carry three loose values over to three more row properties, and the link between them would exist only in the order of assignments. Another option is to work the source out again in the form from the master and symbol names in MonitorTableName. That repeats the counting rules in a second place and still cannot recover the skipped tables without running the generator again.

The source becomes an enum with None, Master and MasterAndSymbol. These are the three cases that the count rules already distinguish. None is the default of a fresh detail, so an empty master needs no branch of its own, just as the present code needs none to arrive at 0. A symbol name without a master also stays at None, because both counting rules require a master.

Take 12 small addresses in the master file for a unit with code 128 and MSpec 3. Today count becomes 12, then 13, and the row shows 13. With the detail, the source is Master, TableCommandCount is 12, AdditionalCommandCount is 1 and TotalCount is 13, so CommandCountFromTable is still 13. SummaryText reads "マスタ 12 + 初期接続対策 1". For the unit without a table the number is 1 as before, but the text is "テーブルなし 0 + 初期接続対策 1", which no longer suggests that a table was found.

For the symbol case, suppose the generator returns 40 addresses and reports one skipped table called SymA, for a unit without the extra command. Today the row shows 40 and SymA is forgotten. Afterwards the row still shows 40, SkippedSymbolTables contains SymA, and the text reads "マスタ+シンボル 40 (スキップ: SymA)".

I keep the generated addresses themselves out of the detail. The call receives them through out var and only their Length is used, so storing a count ties the new class to nothing beyond what the code relies on now. A list of every address on every row would also be more than a settings form needs. The skipped tables are different: the variable is already declared as a string array, the list is probably short, and the names are exactly what a developer wants to read.

The generator may return null when nothing is skipped; that still has to be checked. The SkippedSymbolTables setter turns null into an empty array, so the form can read Length and loop over it without a special case, and SummaryText can do the same. In the master-only and no-table cases the property is never assigned and keeps the empty array from the constructor.

Adding a public property to a row model can have a side effect. If the form binds the row array to a grid that generates its own columns, a new property would appear as an extra column showing a type name. I mark CommandCountDetail with Browsable(false), which such a grid respects, and that is why System.ComponentModel comes in. A form that wants to show the breakdown reads the property explicitly.

CommandCountFromTable keeps its name, type and setter, so code that reads or assigns it is unaffected. A row built by hand, outside GetViewModel, has a null CommandCountDetail. I prefer that to an empty default, since an empty detail would claim a total of 0 beside whatever count was assigned. The property comment says so. The order in GetViewModel still matters: the detail needs MonitorTableName, and the count now needs the detail.

Several comments have to follow. The header should mention the breakdown, the count rules should say that the extra command is kept apart, and the remark that skipped tables are not used becomes false. The summary of CommandCountFromTable speaks only of commands generated from the tables, although the number has always included the extra one, so it should say that too. The parameter documentation of the private method names an address that it does not take, and it can be put right while the method gets its new name.

Tests should first pin the unchanged totals: 12 for a master with 12 addresses on an ordinary unit, 13 for code 128 with MSpec 3, and 1 for that unit with an empty master. The detail class can be tested without any device data. A fresh one has source None, total 0 and an empty skipped list, and assigning null to that list leaves it empty. The texts for the three sources, with and without an additional command or skipped tables, deserve one check each, since the form would show them as they are.

@@ -2,10 +2,12 @@
  * Prepares per-unit rows for a developer monitor-setting form. GetViewModel takes the form's
  * result model and, for every target address, reads the unit's attribute and type names, its
  * monitor file names and its lump-monitor flag. It then computes how many monitor commands the
- * unit's tables produce. The result model keeps the chosen addresses, lump flags indexed by
- * address, and the cycle mode with its fixed value.
+ * unit's tables produce, and keeps the breakdown of that number: the files it comes from, the
+ * commands added on top and the symbol tables that were skipped. The result model keeps the
+ * chosen addresses, lump flags indexed by address, and the cycle mode with its fixed value.
  */
 using System;
+using System.ComponentModel;
 
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary.OperationMonitor
 {
@@ -49,7 +51,9 @@
                 viewModel[i].CanLumpMonitor = result.CanLumpMonitorList[address];
                 // Uses the table names assigned just above, so this assignment must stay after
                 // MonitorTableName.
-                viewModel[i].CommandCountFromTable = GetCommandCountFromTable(_mtNetPack.UnitAttributeInfo[address], viewModel[i].MonitorTableName);
+                viewModel[i].CommandCountDetail = GetCommandCountDetail(_mtNetPack.UnitAttributeInfo[address], viewModel[i].MonitorTableName);
+                // The plain count is always the total of the breakdown.
+                viewModel[i].CommandCountFromTable = viewModel[i].CommandCountDetail.TotalCount;
             }
 
             // Array.Clone makes a new array that holds the same row objects.
@@ -70,22 +74,25 @@
         }
 
         /// <summary>
-        /// 機器アドレスに対応するコマンド数を取得する
-        /// </summary>
-        /// <param name="address"></param>
+        /// ユニットに対応するコマンド数の内訳を取得する
+        /// </summary>
+        /// <param name="unitAttr"></param>
+        /// <param name="fileName"></param>
         /// <returns></returns>
-        private int GetCommandCountFromTable(UnitAttribute unitAttr, OperationMonitorLibrary.FileName fileName) 
+        private MonitorSettingForDeveloperCommandDetail GetCommandCountDetail(UnitAttribute unitAttr, OperationMonitorLibrary.FileName fileName)
         {
             // Count rules: master name only gives the number of small addresses in the master
             // file; master and symbol gives the number of generated mnemonic addresses; an empty
-            // master gives 0. Example: 12 master addresses for a unit with code 128 and MSpec 3
-            // gives 13.
-            int count = 0;
+            // master gives 0 and leaves the source at None. The additional command is kept apart
+            // from these. Example: 12 master addresses for a unit with code 128 and MSpec 3
+            // gives 12 + 1, a total of 13.
+            MonitorSettingForDeveloperCommandDetail detail = new MonitorSettingForDeveloperCommandDetail();
 
             if (fileName.master != "" && fileName.symbol == "")
             {
                 string[] monitorAddress = _mtNetPack.MonDataFile.GetSmallAddressArray(fileName.master);
-                count = monitorAddress.Length; //マスターファイルのみ
+                detail.Source = MonitorSettingForDeveloperCommandSource.Master; //マスターファイルのみ
+                detail.TableCommandCount = monitorAddress.Length;
             }
             // Mutually exclusive with the branch above, as they differ only in whether symbol is
             // empty.
@@ -97,19 +104,21 @@
 
                 _mtNetPack.MonDataFile.GetPickerTableInfo(unitAttr, out pickerTables, out romSizes);
 
-                // Only the generated address list is counted; the skipped symbol tables are not
-                // used here.
+                // Only the generated address list is counted; the skipped symbol tables are
+                // reported beside the count.
                 MonitorCommandGenerator.CreateSendMnemonicAddressList(pickerTables, romSizes, out var monitorAddress, out skipSymbolTables);
 
-                count = monitorAddress.Length;
+                detail.Source = MonitorSettingForDeveloperCommandSource.MasterAndSymbol;
+                detail.TableCommandCount = monitorAddress.Length;
+                detail.SkippedSymbolTables = skipSymbolTables;
             }
 
             if (unitAttr.AttributeCode == 128 && unitAttr.MSpec == 3) //温調ユニットのみ
             {
-                count++; //初期接続不具合対策
-            }
-
-            return count;
+                detail.AdditionalCommandCount = 1; //初期接続不具合対策
+            }
+
+            return detail;
         }
 
 
@@ -126,6 +135,7 @@
         private OperationMonitorLibrary.FileName _monitorTableName;
         private Boolean _canLumpMonitor;
         private Int32 _commandCountFromTable;
+        private MonitorSettingForDeveloperCommandDetail _commandCountDetail;
 
         /// <summary>
         /// 対象のアドレス
@@ -174,10 +184,145 @@
 
         /// <summary>
         /// テーブルから生成されたコマンド数
+        /// 初期接続対策の追加コマンドを含む合計値
         /// </summary>
         public int CommandCountFromTable { 
             get { return _commandCountFromTable; }
             set { _commandCountFromTable = value; }
+        }
+
+        /// <summary>
+        /// コマンド数の内訳
+        /// GetViewModel以外で生成した場合は設定されるまでnull
+        /// </summary>
+        // Not browsable, so that a grid bound to the rows does not generate a column for it.
+        [Browsable(false)]
+        public MonitorSettingForDeveloperCommandDetail CommandCountDetail
+        {
+            get { return _commandCountDetail; }
+            set { _commandCountDetail = value; }
+        }
+    }
+
+    /// <summary>
+    /// コマンド数の算出元
+    /// </summary>
+    public enum MonitorSettingForDeveloperCommandSource
+    {
+        /// <summary>
+        /// 対象テーブルなし
+        /// </summary>
+        None,
+        /// <summary>
+        /// マスタファイルのみ
+        /// </summary>
+        Master,
+        /// <summary>
+        /// マスタファイルとシンボルファイル
+        /// </summary>
+        MasterAndSymbol
+    }
+
+    /// <summary>
+    /// コマンド数の内訳を保持するクラス
+    /// </summary>
+    public class MonitorSettingForDeveloperCommandDetail
+    {
+        private MonitorSettingForDeveloperCommandSource _source;
+        private int _tableCommandCount;
+        private int _additionalCommandCount;
+        private string[] _skippedSymbolTables;
+
+        /// <summary>
+        /// Defaults: no table, no commands and no skipped symbol tables.
+        /// </summary>
+        public MonitorSettingForDeveloperCommandDetail()
+        {
+            this._source = MonitorSettingForDeveloperCommandSource.None;
+            this._tableCommandCount = 0;
+            this._additionalCommandCount = 0;
+            this._skippedSymbolTables = new string[0];
+        }
+
+        /// <summary>
+        /// コマンド数の算出元
+        /// </summary>
+        public MonitorSettingForDeveloperCommandSource Source
+        {
+            get { return _source; }
+            set { _source = value; }
+        }
+
+        /// <summary>
+        /// テーブルのみから求めたコマンド数
+        /// </summary>
+        public int TableCommandCount
+        {
+            get { return _tableCommandCount; }
+            set { _tableCommandCount = value; }
+        }
+
+        /// <summary>
+        /// テーブルとは別に追加されるコマンド数
+        /// </summary>
+        public int AdditionalCommandCount
+        {
+            get { return _additionalCommandCount; }
+            set { _additionalCommandCount = value; }
+        }
+
+        /// <summary>
+        /// コマンド数の合計
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _tableCommandCount + _additionalCommandCount; }
+        }
+
+        /// <summary>
+        /// コマンド生成時にスキップされたシンボルテーブル
+        /// </summary>
+        public string[] SkippedSymbolTables
+        {
+            get { return _skippedSymbolTables; }
+            // Null means that nothing was skipped, so readers always get an array.
+            set { _skippedSymbolTables = (value != null) ? value : new string[0]; }
+        }
+
+        /// <summary>
+        /// 画面表示用の内訳テキスト
+        /// </summary>
+        public string SummaryText
+        {
+            // Example: 12 master addresses and one additional command give
+            // "マスタ 12 + 初期接続対策 1".
+            get
+            {
+                string text;
+                switch (_source)
+                {
+                    case MonitorSettingForDeveloperCommandSource.Master:
+                        text = "マスタ ";
+                        break;
+                    case MonitorSettingForDeveloperCommandSource.MasterAndSymbol:
+                        text = "マスタ+シンボル ";
+                        break;
+                    default:
+                        text = "テーブルなし ";
+                        break;
+                }
+                text += _tableCommandCount;
+
+                if (_additionalCommandCount > 0)
+                {
+                    text += " + 初期接続対策 " + _additionalCommandCount;
+                }
+                if (_skippedSymbolTables.Length > 0)
+                {
+                    text += " (スキップ: " + string.Join(", ", _skippedSymbolTables) + ")";
+                }
+                return text;
+            }
         }
     }
 
